When a thumbnail is zoomed, the enlarged picture ends up at one and a half times the thumbnail's size. The picture's real size and shape are ignored, so a wide picture behind a squarish thumbnail comes out stretched. Large pictures look small, and nothing keeps the result inside the panel. The width limit for the panel is worked out and then thrown away. The fallback for very small pictures also stores the panel height as a width.

The zoomed picture should keep its own aspect ratio and fit inside the panel's clip region. Very small pictures should fill the panel.

OnImageZoom already computes the picture's aspect ratio from the texture and passes it to _ImageMaxWidth. That method compares the ratio with the panel ratio and returns the largest width that fits both the picture's natural size and the panel. The result goes into _maxWidth, and then only the small-picture check reads it. The scale tween is built only from the thumbnail widget: it goes from uiTex.width and uiTex.height divided by 100 to one and a half times those values. The final size of the zoomed picture therefore depends only on the thumbnail. It has nothing to do with the picture or the panel, which is why the panel-fit calculation has no effect.

Take a 1000x500 panel and a 200x120 thumbnail showing a 1200x400 picture. Today the scale tween ends at 3x1.8. On a 100x100 widget that is 300x180 pixels, a 5:3 box for a 3:1 picture, so the picture is squashed and uses little of the panel. _ImageMaxWidth has already returned 1000 for this picture, since the ratio 3 is above the panel ratio 2 and 1200 is clamped to 1000. The tween should end at that width, with a height of 1000 divided by 3, which gives a scale of 10x3.33.

A second problem is the widget size. ReduceImage sets _zoomPicture.width and height to 100 before tweening, and its comment says the size/100 convention depends on that. OnImageZoom never does this. It only works if the widget happens to be 100x100 from the prefab or from an earlier shrink. I will set the same 100x100 size in OnImageZoom right after assigning the texture, so both directions use one convention and the target scale means pixels.

The third problem is the fallback for tiny pictures. When _maxWidth comes back below 10, the code stores (int)_panelHeight as the width. That is a height used as a width, read from the raw field instead of the cached property. It only works because _ImageMaxWidth has already gone through _PanelRatio, which fills _panelHeight. For a 5x5 picture in the 1000x500 panel, it would give a 500 wide target whose height comes from the aspect ratio. That is right here only because the ratio is 1. For a 9x3 picture (ratio 3) it would give 500x166, when filling the panel means 1000x333.

To fill the panel correctly I need the panel-only form of the same decision _ImageMaxWidth makes. If the picture is wider in ratio than the panel, the width is the panel width. Otherwise it is the panel height times the aspect ratio. I am adding a small private helper next to _ImageMaxWidth for this, with the same kind of worked example in its comment. I considered reusing _ImageMaxWidth with a flag to skip the clamp against the picture's natural size. Its structure and comment are already about taking the minimum of picture and panel, so a separate helper is clearer. For the 5x5 picture the helper gives 500, since ratio 1 is not above 2. For the 9x3 picture it gives 1000. In both cases the height, width divided by ratio, stays within 500.

The new scale tween starts at the thumbnail size divided by 100, as it does now. It ends at _maxWidth divided by 100 for x and _maxWidth divided by the picture ratio, then divided by 100, for y. I am also giving the from vector a z of 1, matching the to vector. Today the two-argument Vector3 constructor leaves z at 0, so the tween passes through degenerate z scales while it runs. That is harmless for a flat widget but makes no sense.

Other cases: a picture smaller than the panel in both directions but not below the threshold, such as 16x8 in the 1000x500 panel, stays at its natural size. Ratio 2 is not above the panel ratio 2, so the height 8 is kept and the width is 16, giving a scale of 0.16x0.08. That matches what _ImageMaxWidth intends. Exact panel-ratio ties take the else branch in both methods, so the two agree. Textures always have a positive height, so dividing by the aspect ratio is safe.

Callers are not affected in signature or behaviour, apart from the visible size. The certificate, project-case and qualification views call OnImageZoom with the same four arguments. The big image list calls ReduceImage, which I am not touching. It plays the scale tween in reverse with its own from and to values, so the larger end scale of the zoom does not carry over. The position and alpha tweens and the finish callback in _TweenFinishEvent stay as they are. The header comment says OnImageZoom "scales it up", and the old worked example in OnImageZoom describes the 1.5x growth. Both become false, so I will rewrite them to describe the fit to the panel.

A test should fix the end value of _tweenScale after OnImageZoom for a known panel clip region. A 1000x500 region with a 1200x400 texture should give 10 by about 3.33. A 600x600 texture should give 5x5. A 5x5 texture should hit the fallback and give 5x5 as well. A 9x3 texture should give 10x3.33, not a width based on the panel height. It should also check that the widget is 100x100 after the call, even if it started at another size.

@@ -1,7 +1,8 @@
 /*
  * Animates a shared zoom picture between a thumbnail and the centre of a clipped panel.
- * OnImageZoom flies the picture from the thumbnail to the panel centre while scaling it up and
- * playing the background alpha tween; ReduceImage plays the same position, scale and alpha tweens
+ * OnImageZoom flies the picture from the thumbnail to the panel centre while scaling it to the
+ * picture's own aspect ratio, fitted inside the panel clip region, and playing the background
+ * alpha tween; ReduceImage plays the same position, scale and alpha tweens
  * in reverse to shrink it into a small box at a target position. When the position tween ends,
  * _TweenFinishEvent either runs the zoom-finished callback after a short delay or else runs the
  * return callback and removes the view.
@@ -112,6 +113,11 @@
         var newTex = uiTex.mainTexture;
         _zoomPicture.mainTexture = newTex;  //获取图片
 
+        // With a 100x100 widget, a scale of size/100 renders it at that size in pixels, which the
+        // scale tween below relies on.
+        _zoomPicture.width = 100;
+        _zoomPicture.height = 100;
+
         _pictureWidth = newTex.width;
         _pictureHeight = newTex.height;
         var picAspectRatio = _pictureWidth / (float)_pictureHeight;             //图片比率
@@ -124,7 +130,7 @@
         _maxWidth = _ImageMaxWidth(picAspectRatio);
         if (_maxWidth < 10)   //图太小,最大填充
         {
-            _maxWidth = (int)_panelHeight;
+            _maxWidth = _PanelFitWidth(picAspectRatio);
         }
         _tweenPos.ResetToBeginning();
         _tweenPos.from = from;
@@ -132,12 +138,15 @@
         _ZoomPicTrans.localPosition = from;
         _tweenPos.Play(true);
 
-        // Scale is the thumbnail size divided by 100 and grows to one and a half times that; a
-        // 200x120 thumbnail tweens from 2x1.2 to 3x1.8.
-        var scaleX = uiTex.width * 0.01f;
-        var scaleY = uiTex.height * 0.01f;
-        _tweenScale.from = new Vector3(scaleX, scaleY);
-        _tweenScale.to = new Vector3(scaleX * 1.5f, scaleY * 1.5f, 1);
+        // Scale starts at the thumbnail size divided by 100 and ends at the fitted picture size
+        // divided by 100, keeping the picture's own aspect ratio. With a 1000x500 panel, a 200x120
+        // thumbnail of a 1200x400 picture tweens from 2x1.2 to 10x3.33.
+        var fromScaleX = uiTex.width * 0.01f;
+        var fromScaleY = uiTex.height * 0.01f;
+        var toScaleX = _maxWidth * 0.01f;
+        var toScaleY = _maxWidth / picAspectRatio * 0.01f;
+        _tweenScale.from = new Vector3(fromScaleX, fromScaleY, 1);
+        _tweenScale.to = new Vector3(toScaleX, toScaleY, 1);
         _tweenScale.Play(true);
 
         _tweenAlpha_Bg.Play(true);
@@ -159,6 +168,23 @@
         {
             var picHeight = _pictureHeight >= _PanelHeight ? (int)_PanelHeight : _pictureHeight;//图片跟Panel比较取最小值
             return (int)(picHeight * aspectRatio);
+        }
+    }
+
+    /// <summary>
+    /// 填满Panel的最大宽度
+    /// </summary>
+    private int _PanelFitWidth(float aspectRatio)
+    {
+        // Fills the panel by whichever side is tighter. With a 1000x500 panel (ratio 2): ratio 3
+        // gives 1000 (height 333); ratio 1 gives 500 (height 500).
+        if (aspectRatio > _PanelRatio)
+        {
+            return (int)_PanelWidth;
+        }
+        else
+        {
+            return (int)(_PanelHeight * aspectRatio);
         }
     }
 
